The incoming-invoice report can only be narrowed by year and month. Anyone who needs the invoices of one supplier, or of a range of creditor accounts, has to print the whole period and search by hand. The result is always sorted by internal or external document number, so one creditor's documents end up scattered across the pages.

The report should accept an optional creditor range (from/to, either end may be left open) and an option to group the output by creditor. When grouped, a blank line should separate the creditors. Any creditor restriction should appear in the filter text next to the period.

Right now `Execute` builds one SQL statement over `LagerEinKopf` with `Typ = 'Z'`. It optionally adds a date window from `FltJahr` and `FltMonat` and ends with `ORDER BY ExtBelnr` or `ORDER BY BelNr`, depending on `SortExtBnr`. `mFilterText` is set directly inside the two date branches, as "MM/YYYY" or as the year alone. Nothing in the statement looks at `KredKto`, although the detail routine already uses `recMAIN.KredKto` to find the creditor line of the posting. So the creditor is known per document but can be used neither to restrict the selection nor to order it.

The natural place to restrict is the SQL itself, next to the date conditions. Filtering inside the record loop would be the other option the code suggests, because `SUB_loopMAIN` already evaluates record fields. That would leave the page totals `mBrutto` and `mAusgleich` and the carry-over logic fed by documents that are never printed, unless every summation were guarded as well. It would also pull every row of the period from the server. Putting the condition into the WHERE clause keeps the loop untouched and makes the totals automatically refer to the selected creditors.

I define two new filter variables in the same way as the existing ones: `FltKredVon` and `FltKredBis` as character fields of length 8, plus a logical `SortKredKto`. Each uses the `IsVar` guard so a caller that predefines them keeps its values. The length 8 matches how the module already addresses the account with `$[recMAIN.KredKto<8]`. Reading them goes through a small helper that returns an empty string when the variable is empty and otherwise the trimmed text. That way surrounding blanks from the fixed-width field cannot end up inside the literal.

There are three cases for the range. If both ends are given and equal, I emit `KredKto = '…'`, which reads better in the SQL and selects exactly one creditor. Otherwise each given end contributes its own condition, `>=` for the lower and `<=` for the upper bound, so "from 70000" and "up to 79999" work on their own. If both are empty, nothing is appended and the statement is exactly what it is today. I deliberately do not swap bounds entered in the wrong order. A text comparison in C# and the comparison SQL Server performs on `KredKto` (probably a character column, possibly numeric with implicit conversion) can disagree, for example "999" against "1000". A "helpful" swap could then turn a valid range into an empty one. A reversed range simply yields no documents, which is visible and easy to understand.

The values go into the statement as quoted literals. A second helper wraps the text in apostrophes and doubles any apostrophe inside, so an odd entry still produces a well-formed statement rather than a failed query that ends in the existing `Confirm` message.

For the filter text I collect parts in a `List<string>`, which needs `System.Collections.Generic`. The two date branches stop writing `mFilterText` themselves and add their part instead: "03/2024" or "2024" exactly as before. The creditor part follows as "Kreditor 70000", "Kreditor 70000 - 79999", "Kreditor ab 70000" or "Kreditor bis 79999". At the end the parts are joined with ", " and written once with the same `Set(..., false)` call. With only a period filter the resulting text is character for character what it is now. With no filter at all `mFilterText` is not set, which also matches the current behaviour.

The ordering becomes `ORDER BY ` followed by an optional `KredKto, ` and then `ExtBelnr` or `BelNr` as before. When `SortKredKto` is false the appended text is again exactly "\r\n ORDER BY ExtBelnr" or "\r\n ORDER BY BelNr". Existing callers that only set `SortExtBnr` therefore get the same statement. Keeping the document number as second key means that within one creditor the familiar order is preserved.

Grouping alone is hard to read when one creditor's last document and the next creditor's first sit on adjacent lines. In the main loop, after `SeekRecord` positions `recMAIN`, I compare the trimmed `recMAIN.KredKto` with the previous one and issue `LineFeed(1)` on a change. This only happens when grouping is active, never before the first document, and only when `m_ZeileMax - 2 > $[Zeile]`. That is the same room check the module already uses before its trailing blank line after the account assignments. A separator therefore never pushes a page over the edge. `m_ZeileMax` is read before the loop starts, so the check has its value. The blank line comes before `SUB_loopMAIN`, so that routine's `CheckPageSpace` still sees the document's full line demand, and a page break right there simply swallows the separator. I reuse the boolean evaluated for the ORDER BY clause, so grouping in the SQL and the separators in the output can never disagree.

I avoid a per-creditor subtotal line even though it would be the obvious next step. It would need a new print resource in the report definition. Calling `ProcessResource` with a name the layout does not contain is not something this module should risk; `LineFeed` works with the layout as it stands.

A worked example shows the difference. Take `FltJahr` = 2024, `FltMonat` = 3, `FltKredVon` = "70000", `FltKredBis` empty, `SortKredKto` false, `SortExtBnr` false. Today the statement ends with the two March date conditions and "ORDER BY BelNr", and the filter text is "03/2024". All creditors are printed. Afterwards the statement gains "AND KredKto >= '70000'" after the date conditions, still ends with "ORDER BY BelNr", and the header shows "03/2024, Kreditor ab 70000". `mBrutto` now sums only the invoices of those creditors.

A second example: no period, `FltKredVon` = `FltKredBis` = "70010", `SortKredKto` true. The statement becomes the base selection plus "AND KredKto = '70010'" and "ORDER BY KredKto, BelNr", and the filter text is "Kreditor 70010". Because only one creditor is selected, the separator logic never fires.

Tests should pin down several things. With all new variables unset, the generated SQL and `mFilterText` must be unchanged for each combination of date filter and `SortExtBnr`. Each of the four creditor cases must produce the right condition and text, and an entry containing an apostrophe must be quoted with a doubled apostrophe. The ORDER BY must carry the creditor key only when requested. When grouped, a blank line must appear exactly between consecutive documents of different creditors, not before the first, and not when the page has two or fewer lines left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using lanlaNix.Interfaces;
 
@@ -33,6 +34,9 @@
             if (!HostObject.IsVar("FltJahr")) { HostObject.DefineVariable2("FltJahr", "C,4,0"); }
             if (!HostObject.IsVar("FltMonat")) { HostObject.DefineVariable2("FltMonat", "C,2,0"); }
             if (!HostObject.IsVar("SortExtBnr")) { HostObject.DefineVariable2("SortExtBnr", "L,1,0"); }
+            if (!HostObject.IsVar("FltKredVon")) { HostObject.DefineVariable2("FltKredVon", "C,8,0"); }
+            if (!HostObject.IsVar("FltKredBis")) { HostObject.DefineVariable2("FltKredBis", "C,8,0"); }
+            if (!HostObject.IsVar("SortKredKto")) { HostObject.DefineVariable2("SortKredKto", "L,1,0"); }
             // Only an existing mKontieren can hide the account assignments; without it they are
             // always shown.
             if (HostObject.IsVar("mKontieren")) { m_HideKontierung = !HostObject.EvalBool("$[mKontieren]"); }
@@ -47,6 +51,9 @@
             + " FROM LagerEinKopf"
             + " WHERE Typ = 'Z'");
 
+            // Teile des Filter-Textes sammeln
+            List<string> filterTexte = new List<string>();
+
             // Jahr/Monat
             int iJahr = HostObject.EvalInt("$[FltJahr]");
             int iMonat = HostObject.EvalInt("$[FltMonat]");
@@ -58,7 +65,7 @@
                 sql.AppendFormat("\r\n AND Datum >= convert(datetime, '{0}-{1}-01', 120)", iJahr, iMonat.ToString().PadLeft(2, '0'));
                 sql.AppendFormat("\r\n AND Datum < convert(datetime, '{0}-{1}-01', 120)", iJaEnd, iMoEnd.ToString().PadLeft(2, '0'));
 
-                HostObject.Set("mFilterText", iMonat.ToString().PadLeft(2, '0') + "/" + iJahr.ToString(), false);
+                filterTexte.Add(iMonat.ToString().PadLeft(2, '0') + "/" + iJahr.ToString());
             }
             else if (iJahr > 1900)
             {
@@ -66,14 +73,47 @@
                 sql.AppendFormat(" AND Datum >= convert(datetime, '{0}-01-01', 120)", iJahr);
                 sql.AppendFormat(" AND Datum < convert(datetime, '{0}-01-01', 120)", iJahr + 1);
 
-                HostObject.Set("mFilterText", iJahr.ToString(), false);
-            }
-
-            // Externe Belegnummer oder interne Belegnummer
+                filterTexte.Add(iJahr.ToString());
+            }
+
+            // Kreditoren-Bereich (leer = alle Kreditoren)
+            string sKredVon = GetKontoFilter("FltKredVon");
+            string sKredBis = GetKontoFilter("FltKredBis");
+            if (sKredVon.Length > 0 && sKredVon == sKredBis)
+            {
+                // genau ein Kreditor
+                sql.AppendFormat("\r\n AND KredKto = {0}", SqlText(sKredVon));
+                filterTexte.Add("Kreditor " + sKredVon);
+            }
+            else
+            {
+                if (sKredVon.Length > 0)
+                    sql.AppendFormat("\r\n AND KredKto >= {0}", SqlText(sKredVon));
+                if (sKredBis.Length > 0)
+                    sql.AppendFormat("\r\n AND KredKto <= {0}", SqlText(sKredBis));
+
+                if (sKredVon.Length > 0 && sKredBis.Length > 0)
+                    filterTexte.Add("Kreditor " + sKredVon + " - " + sKredBis);
+                else if (sKredVon.Length > 0)
+                    filterTexte.Add("Kreditor ab " + sKredVon);
+                else if (sKredBis.Length > 0)
+                    filterTexte.Add("Kreditor bis " + sKredBis);
+            }
+
+            // Filter-Text für den Seitenkopf
+            if (filterTexte.Count > 0)
+                HostObject.Set("mFilterText", string.Join(", ", filterTexte), false);
+
+            // Optional zuerst nach Kreditor gruppieren, danach
+            // externe Belegnummer oder interne Belegnummer
+            bool bSortKred = HostObject.EvalBool("$[SortKredKto]");
+            sql.Append("\r\n ORDER BY ");
+            if (bSortKred)
+                sql.Append("KredKto, ");
             if (HostObject.EvalBool("$[SortExtBnr]"))
-                sql.Append("\r\n ORDER BY ExtBelnr");
+                sql.Append("ExtBelnr");
             else
-                sql.Append("\r\n ORDER BY BelNr");
+                sql.Append("BelNr");
 
             // SQL-Record
             IReportRecord recMainSql = HostObject.DefineSqlRecord("recSQLMain", sql.ToString());
@@ -106,11 +146,22 @@
             HostObject.SeitenKopf();
 
             // Satz-Schlaufe "MAIN", bis 'Datei-Ende'
+            string sLetzterKred = null;
             while (!recMainSql.Eof)
             {
                 // Record positionieren (Satz aus der Abfrage wählen)
                 int id = HostObject.CastInt(recMainSql.GetI(1));
                 HostObject.SeekRecord("recMain", id);
+
+                // Kreditoren-Wechsel durch Leerzeile trennen (nur bei Gruppierung)
+                if (bSortKred)
+                {
+                    string sKred = HostObject.EvalString("$[recMAIN.KredKto]").Trim();
+                    if (sLetzterKred != null && sKred != sLetzterKred
+                        && m_ZeileMax - 2 > HostObject.EvalInt("$[Zeile]"))
+                        HostObject.LineFeed(1);
+                    sLetzterKred = sKred;
+                }
 
                 // Auto [loopMAIN] At Record [recMAIN]
                 SUB_loopMAIN();
@@ -306,6 +357,25 @@
 
             return HostObject.VariablesPop();
         }
+
+        /// <summary>
+        /// Kreditoren-Filter aus einer Variablen lesen (leer = kein Filter)
+        /// </summary>
+        private string GetKontoFilter(string szVar)
+        {
+            if (!HostObject.IsVar(szVar) || HostObject.IsEmpty(szVar))
+                return string.Empty;
+
+            return HostObject.EvalString("$[" + szVar + "]").Trim();
+        }
+
+        /// <summary>
+        /// Text als SQL-Literal aufbereiten (Hochkommas verdoppeln)
+        /// </summary>
+        private static string SqlText(string szValue)
+        {
+            return "'" + szValue.Replace("'", "''") + "'";
+        }
         #endregion Code
     }
 }
